Importing an external transition list hangs or aborts when a peptide sequence contains a modification bracket that is never closed, for example because the field was cut short. Such a precursor should be left out like any other unconvertible one, so one damaged row does not cost the whole library.

ConvertModSequence finds the end of each bracket group with IndexOf and never considers that there may be no closing bracket. In the leading loop the result goes straight into i as IndexOf plus one, so a miss sets i to 0. The character at 0 is still an opening bracket, the condition holds again, and the loop never ends. Further along, end becomes -1 and feeds the slice arithmetic, where it produces a length that makes no sense.

Take "(UniMod:1PEPTIDE". Today i goes from 0 to 0 forever and the import hangs. With the check, close is -1 and the method returns null at once. For "PEPC(UniMod:4", begin is 4 and end is -1. The existing example turns begin 4 and end 13 into Substring(3, 11); the same arithmetic here asks for a length of -3, which throws ArgumentOutOfRangeException and takes the conversion down with it. With the check, this also returns null.

Null is already the method's answer for a sequence it cannot convert, and Convert tests for it and skips the group, so I reuse that instead of throwing a clearer exception. Throwing would still let one bad row discard every good one. Guessing where the bracket should have closed is worse, since it could put a precursor into the library under the wrong modification. The skip stays silent, as it is for unknown modifications, and the comment in Convert should name this second reason.

Well-formed input takes the same path as before: "(UniMod:1)PEPTIDE" finds close at 9 and continues from 10. A leading group that is closed but followed by an unclosed one is also covered, because the check runs on every pass. A test should go through Convert with one sound group and one truncated group, once with the open bracket at the start and once in the middle, and expect only the sound entry back. The leading case needs a timeout so that a regression fails instead of blocking the run.

@@ -544,8 +544,8 @@
             {
                 if (removeDecoy && v.decoy)
                     continue;
-                // Groups whose sequence holds a modification ConvertModSequence cannot map are
-                // skipped whole.
+                // Groups whose sequence holds a modification ConvertModSequence cannot map, or a
+                // bracket that is never closed, are skipped whole.
                 var sequence = ConvertModSequence(v.peptideModSequence);
                 if (sequence == null)
                 {
@@ -642,9 +642,16 @@
             StringBuilder builder = new StringBuilder();
             int i = 0;
             // Skips leading bracket groups, so N-terminal modifications are dropped rather than
-            // converted. A sequence holding nothing else returns null.
+            // converted. A sequence holding nothing else returns null, and so does one with a
+            // leading bracket that is never closed, which would otherwise send i back to 0 and
+            // keep the loop running forever.
             while (i != uniModSequence.Length && uniModSequence[i] == '(')
-                i = uniModSequence.IndexOf(')', i + 1) + 1;
+            {
+                int close = uniModSequence.IndexOf(')', i + 1);
+                if (close == -1)
+                    return null;
+                i = close + 1;
+            }
             if (i == uniModSequence.Length)
                 return null;
             int begin = uniModSequence.IndexOf('(', i);
@@ -652,6 +659,9 @@
             {
                 builder.Append(uniModSequence.Substring(i, begin - i));
                 int end = uniModSequence.IndexOf(')', begin);
+                // A bracket that is never closed makes the whole sequence unconvertible.
+                if (end == -1)
+                    return null;
                 // Takes the residue before the bracket together with the bracket. For
                 // "PEPC(UniMod:4)TIDE", begin = 4 and end = 13, giving Substring(3, 11) =
                 // "C(UniMod:4)", and the result is "PEPC(Carbamidomethyl (C))TIDE".
